Member paths built from a selector lose every index access. A selector such as x => x.Items[0].Name yields just "Name", and x => x.Items[0] yields an empty string, without any error. These paths are handed to bindings, so the result silently points at the wrong place. Index accesses on arrays, lists, dictionaries and other indexers should appear in the path in binding notation, for example "Items[0].Name", with captured variables resolved to their current value. An index that has no fixed, non-empty text, such as one depending on the selector's own parameter, should be refused with an error. Paths without an index must stay as they are.

CalculatePath walks a selector from the outside in and writes member names from the root outwards. It knows two kinds of node: a member access, where it recurses into mexp.Expression before writing anything, and an invocation, where it walks the single argument and then the invoked expression. After the invocation branch the method simply ends. Any other node leaves the path as it was, and nobody is told.

For a plain parameter that silence is right, because the parameter contributes nothing to a path. For an index access it is wrong. The selector x => x.Items[0].Name is a member access on Name whose owner is a call to the indexer's getter. The recursion into that owner matches neither branch, so Items is never reached and the builder is still empty when Name is written. The result is "Name", which looks like a valid path and is therefore harder to notice than a failure.

When the index is the last step, the outcome is an empty string. With x => x.Items[0] the outermost node is the getter call itself, it falls off the end of the method, and nothing is written. Under the new lines the same two selectors give "Items[0].Name" and "Items[0]". The owner is walked first, then the bracket is written without a dot in front of it, and the following member adds its dot because the builder is no longer empty.

I know that one use in the program passes the path straight into a Binding for a TextBlock, with the selector c => c.Directory.FileName. That settles the notation: square brackets, commas between several indices, no quotes around string keys. It also gives me the regression case, since that selector has no index, never enters the new branch, and still yields "Directory.FileName".

An index access does not have one single shape in an expression tree, so recognising it deserves its own helper. A one-dimensional array access is a binary node of type ArrayIndex. An indexer on a list or dictionary is a method call to a getter with arguments. A multi-dimensional array is a call to the array's Get method. A tree built by hand may hold an IndexExpression. TryGetIndexAccess reduces all four to an owner and a sequence of index expressions, so CalculatePath needs only one further branch.

For the getter I test IsSpecialName together with the get_ prefix instead of comparing against get_Item. The indexer of string, for instance, is called Chars, and a class can rename its own. A normal method call with arguments is not special-named, so x => x.Find(1).Name keeps giving "Name" as it does now. That is not a great answer either, but a method call has no counterpart in this path notation, and changing it is a separate decision.

The index itself is often not a literal. In x => x.Items[i].Name the variable i is captured, so the tree holds a field access on a closure object. Writing only constants would leave the most natural use in a loop unsupported. I therefore take the value of a ConstantExpression directly and compile any other index into a small function that returns object. With i equal to 3 the path is "Items[3].Name". The value is fixed at the moment of the call, which I state in the documentation of both GetMemberPath overloads, because a later change of i does not alter the string.

Compiling is comparatively expensive, but it happens only for indices that are neither constants in the tree nor dependent on the selector's parameter. Selectors without an index pay only for the check of the node type. I considered reading captured fields through reflection to avoid the compilation, but that would cover closures only and fail on something like i + 1, so the general route is the better one.

One kind of index cannot be resolved at all: x => x.Items[x.Selected].Name depends on the object the path is later applied to. Today it yields "Name" as well. Compiling it would end in an exception about an undefined variable, which says little to the person who wrote the selector. I look for such a parameter first and raise an error through Tracer.Instance.CreateErrorException that quotes the index expression.

The search must not be too coarse. An index such as keys.First(k => k.Length > 2) contains a parameter too, but k belongs to the lambda inside the index and the whole expression can be evaluated. FreeParameterFinder therefore records the parameters of every lambda it enters and reports only those that no inner lambda declares. Since the lambda is visited before its body, each inner parameter is already known when its use is reached.

The text of an index comes from Convert.ToString with the invariant culture, so a numeric key such as 1.5 does not turn into "1,5" on a German system, where the comma would read as a separator between two indices. A null or empty key would produce "[]", which names nothing, so that is refused too. A key of some custom class gets whatever its ToString returns; I accept that, because the method has no better knowledge of such a type.

String keys can contain characters with a meaning inside the brackets. Binding paths use the caret there to escape the next character, so GetIndexText puts one before a caret, a bracket, a parenthesis or a comma. For x => x.Map["a,b"] the present result is an empty string, and the new one is "Map[a^,b]". Without the escape it would be "Map[a,b]" and read as two indices.

Chained selectors need no special care. An invocation walks its argument first and the invoked expression second, so combining x => x.Items with i => i[0].Name writes "Items", then "[0]" behind it, then ".Name". The invocation branch now needs a return, since another branch follows it. An index directly on the root, as in x => x[0].Name, gives "[0].Name"; the comment about the beginning of the path should mention that it may now start with a bracket.

Tests should pin down the literal, captured and computed index, an array with one and with two dimensions, a dictionary with a plain key and with one that needs escaping, an index at the end of the path and one on the root. They should check that an index using the selector's parameter and a null key both raise an error, while an inner lambda inside the index does not. Beside those belong the unchanged cases: a plain nested path and a cast. Anyone who relied on "Name" for an indexed selector will notice the difference, but that path probably never reached the value it was meant for.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,16 @@
     private const byte ID_CHAR = 40;
     private const byte ID_STRING = 41;
 
+    /// <summary>
+    /// Escape-Zeichen innerhalb der eckigen Klammern eines Bindungspfads
+    /// </summary>
+    private const char INDEX_ESCAPE_CHAR = '^';
+
+    /// <summary>
+    /// Zeichen, die innerhalb der eckigen Klammern eine eigene Bedeutung haben
+    /// </summary>
+    private const string INDEX_SPECIAL_CHARS = "^[](),";
+
     #endregion
 
     
@@ -112,7 +124,8 @@
       if (mexp != null)
       {
         // Recursing into the owner first builds the path from the root outwards, and the parameter
-        // itself adds nothing, so the path does not start with a dot.
+        // itself adds nothing, so the path does not start with a dot. It starts with a bracket when
+        // the parameter itself is indexed.
         CalculatePath(path, mexp.Expression);
         if (path.Length > 0)
         {
@@ -136,6 +149,17 @@
         // invoked lambda's members in the path.
         CalculatePath(path, iexp.Arguments[0]);
         CalculatePath(path, iexp.Expression);
+        return;
+      }
+
+      if (TryGetIndexAccess(exp, out var owner, out var indices))
+      {
+        // The owner comes first here as well. The bracket follows it without a dot, since the index
+        // belongs to the member in front of it.
+        CalculatePath(path, owner);
+        path.Append('[');
+        path.Append(string.Join(",", indices.Select(index => GetIndexText(index))));
+        path.Append(']');
       }
     }
 
@@ -166,6 +190,87 @@
       return expression;
     }
 
+    /// <summary>
+    /// Zerlegt einen Indexzugriff in den Besitzer und die Indizes
+    /// </summary>
+    /// <param name="expression">Der Ausdruck</param>
+    /// <param name="owner">Der Ausdruck vor der Klammer</param>
+    /// <param name="indices">Die Ausdrücke in der Klammer</param>
+    /// <returns>true wenn der Ausdruck ein Indexzugriff ist</returns>
+    private static bool TryGetIndexAccess(Expression expression, out Expression owner, out IEnumerable<Expression> indices)
+    {
+      // A one-dimensional array access is a binary node.
+      if (expression.NodeType == ExpressionType.ArrayIndex && expression is BinaryExpression arrayIndex)
+      {
+        owner = arrayIndex.Left;
+        indices = new[] { arrayIndex.Right };
+        return true;
+      }
+
+      // The compiler does not create this node for lambdas, but trees built by hand can hold it.
+      if (expression is IndexExpression indexExpression)
+      {
+        owner = indexExpression.Object;
+        indices = indexExpression.Arguments;
+        return true;
+      }
+
+      if (expression is MethodCallExpression call && call.Object != null && call.Arguments.Count > 0)
+      {
+        // The name after "get_" is not checked, because an indexer need not be called Item.
+        var isIndexer = call.Method.IsSpecialName && call.Method.Name.StartsWith("get_", StringComparison.Ordinal);
+        // A multi-dimensional array is read through its Get method.
+        var isArrayGet = call.Object.Type.IsArray && call.Method.Name == "Get";
+        if (isIndexer || isArrayGet)
+        {
+          owner = call.Object;
+          indices = call.Arguments;
+          return true;
+        }
+      }
+
+      owner = null;
+      indices = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Wertet einen Index aus und liefert seinen Text für den Pfad
+    /// </summary>
+    /// <param name="index">Der Index-Ausdruck</param>
+    /// <returns>Der Text mit Escape-Zeichen</returns>
+    private static string GetIndexText(Expression index)
+    {
+      var finder = new FreeParameterFinder();
+      finder.Visit(index);
+      if (finder.Found)
+      {
+        throw Tracer.Instance.CreateErrorException(System.Reflection.MethodInfo.GetCurrentMethod(), "Der Index {0} hängt vom Parameter des Ausdrucks ab", index.ToString());
+      }
+
+      // Captured variables are no constants in the tree, so every other index is compiled.
+      var value = index is ConstantExpression constant
+        ? constant.Value
+        : Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile()();
+
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(text))
+      {
+        throw Tracer.Instance.CreateErrorException(System.Reflection.MethodInfo.GetCurrentMethod(), "Der Index {0} ist null oder leer", index.ToString());
+      }
+
+      var escaped = new StringBuilder();
+      foreach (var c in text)
+      {
+        if (INDEX_SPECIAL_CHARS.IndexOf(c) >= 0)
+        {
+          escaped.Append(INDEX_ESCAPE_CHAR);
+        }
+        escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
 
     /// <summary>
     /// Liefert den Pfad, der diisselbe Result wie selector liefert
@@ -184,7 +289,8 @@
     /// </summary>
     /// <typeparam name="T">Der Input-Typ</typeparam>
     /// <typeparam name="TResult">Der Output-Typ</typeparam>
-    /// <param name="memberSelector">Die Funktion</param>
+    /// <param name="memberSelector">Die Funktion; Indizes werden beim Aufruf ausgewertet und als
+    /// [Index] übernommen, sie dürfen nicht vom Parameter der Funktion abhängen</param>
     /// <returns>Der Pfad</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetMemberPath<T, TResult>(this Expression<Func<T, TResult>> memberSelector)
@@ -202,7 +308,8 @@
     /// <typeparam name="T">Der Input-Typ</typeparam>
     /// <typeparam name="TResult">Der Output-Typ</typeparam>
     /// <param name="source">Das Source-Object</param>
-    /// <param name="memberSelector">Die Funktion</param>
+    /// <param name="memberSelector">Die Funktion; Indizes werden beim Aufruf ausgewertet und als
+    /// [Index] übernommen, sie dürfen nicht vom Parameter der Funktion abhängen</param>
     /// <returns>Der Pfad</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetMemberPath<T, TResult>(this T source, Expression<Func<T, TResult>> memberSelector)
@@ -445,5 +552,34 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Sucht Parameter, die nicht innerhalb des besuchten Ausdrucks deklariert sind
+    /// </summary>
+    private sealed class FreeParameterFinder : ExpressionVisitor
+    {
+      private readonly HashSet<ParameterExpression> _bound = new HashSet<ParameterExpression>();
+
+      /// <summary>
+      /// true wenn ein solcher Parameter gefunden wurde
+      /// </summary>
+      public bool Found { get; private set; }
+
+      protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+      {
+        // Parameters of a lambda inside the index are supplied when the index is evaluated.
+        _bound.UnionWith(node.Parameters);
+        return base.VisitLambda(node);
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        if (!_bound.Contains(node))
+        {
+          Found = true;
+        }
+        return base.VisitParameter(node);
+      }
+    }
   }
 }
